An ID packet's version text carries several words, but the packet offers it only as one string. The shared unit model is worked out just once, at construction. Giving the packet a new version text leaves that model stale, and a short text with no space leaves zero-byte padding inside the model name.

Let callers read the unpadded text, its words, the model, the part number (second word) and the remaining detail separately. Accepted version text must refresh the shared model, which must be free of trailing padding and unaffected by leading spaces. The version string itself must stay as it is.

The version text in an ID packet is really a small record: a model, then a part number, then possibly more words. The constructor already treats it that way, because it splits versionString on a space and takes modelString[0]. It then throws the other words away, so nobody else benefits from the split. The application splits versionString on a space again for its own use, which tells me the packet is the right owner for this knowledge.

The second problem is timing. navPacket.DmuModel is assigned only in the constructor. Playback builds a garvezaPacket_id from a generic packet and then assigns versionString, so the text that matters arrives after the model is already taken. The setter writes the new bytes into data and finishes by zeroing the last data byte, with nothing that touches DmuModel. The shared model therefore describes whatever bytes the base packet had, not the text the packet now holds.

The third problem is padding. The setter clears the whole text field and then writes the value at data[4], so a value shorter than the field is followed by zero bytes. The field keeps its full dataBytes - 5 length, so those zeros count as text when it is read back. A split on a space does not separate them from the word before, and they stick to the last word. When the text is a single word, that word is the model.

Take a packet with 20 data bytes, all zero, which gives a 15 character field. Under the present lines the constructor splits fifteen zero characters, finds no space and stores all fifteen in DmuModel. Assigning "GZ425" afterwards fills five bytes and leaves ten zeros, while DmuModel still holds the fifteen zeros. If a new packet is then built from those bytes, the model becomes "GZ425" followed by ten zero characters, which does not equal "GZ425" in a plain comparison. With the new lines, construction from the blank bytes gives an empty model, the assignment makes it "GZ425", and building again gives the same five characters.

A longer example is "GZ425 5020-1234-01", the text the communication test expects. It has 18 characters, so it needs at least 23 data bytes. In a packet with 28 data bytes the field is 23 characters and five zeros follow the text. The model comes out right today at construction, because the space protects it, but anyone splitting the string gets a second word with five zeros attached. With the new properties, modelName is "GZ425", partNumber is "5020-1234-01" and versionDetail is empty.

I want versionString itself to stay exactly as it is. Trimming there would be the shortest fix, but callers would then see a different length from the one they get now, and anything that writes the text out could change with it. So the trimmed form gets its own property, versionText, and everything else is built on top of it. Existing readers keep their result, and new readers have a clean one to choose.

I compute the pieces on demand rather than storing them in fields at construction. The bytes in data are the real state, and the setter rewrites them in place, so stored copies would need refreshing at each write and would go stale if anything changed the array directly. An ID packet is probably infrequent enough that splitting a short string on each read costs nothing worth worrying about.

For the split I drop empty entries. Two spaces between words would otherwise produce an empty second word, and partNumber would be blank although the text has one. It also means a leading space no longer gives an empty model: " GZ425" yields "" for the model today and "GZ425" afterwards. That is a visible difference in DmuModel, but an empty name for a unit that did state its model is of no use to anyone.

I considered recognising the part number by its shape, digits and dashes, instead of its position. That would mean inventing a grammar from one sample, and a part number with a letter suffix would silently disappear. Position is the rule the constructor already applies to the model, so I extend it: first word, second word, and the rest. A text whose second word is something else will report that word as the part number, and the property comment should state the rule plainly.

Trimming is limited to zero bytes at the end. A zero in the middle of the text is not padding from the setter, and cutting there would discard characters that versionString still reports. Missing words come back as empty strings, so a text of one word gives an empty partNumber and versionDetail and a blank field gives empty results throughout. No caller has to check an array length first.

The assignment to DmuModel moves into one private method, publishModel, used by both the constructor and the setter, so the two cannot drift apart in how they pick the model. In the constructor the call stays inside the existing try. In the setter it belongs inside the block guarded by the length test, after the last byte is zeroed. A value that does not fit is still ignored, and then the shared model must stay untouched as well, since the packet's text has not changed.

The shared model is still static, so the latest ID packet wins, whether it is constructed or given new text. I do not want to change that here. What does need checking is code that reads DmuModel: a blank packet now yields an empty string where it used to yield a run of zero characters, and a reader that takes a fixed-length piece of the name would probably mind. An empty model is already possible today with exactly five data bytes, so it is not a new kind of value.

A test should build a packet from 20 zero data bytes, assign "GZ425", and check that DmuModel and modelName are "GZ425" while versionString still has 15 characters. It should then assign an 18 character text to the same packet and confirm that neither the text nor the model moves. A 28 byte packet with "GZ425 5020-1234-01" pins the part number without padding, and a text with doubled spaces and further words pins versionDetail, whose words are joined by single spaces. Since DmuModel is static, such tests should set it up themselves and not run alongside others that build ID packets.

@@ -6,6 +6,8 @@
     /// <summary>
     /// ID packet layout: a 4-byte big-endian serial number in data[0..3], then ASCII version text
     /// from data[4]. The final data byte is not part of the text.
+    /// The text is a list of words separated by spaces: the model, the part number, then any
+    /// further detail. Text shorter than its field is followed by zero bytes.
     /// </summary>
     public class garvezaPacket_id : navPacket
     {
@@ -36,16 +38,10 @@
             // Calculate string length;
             versionStringLen = dataBytes - 5;
 
-            // pull out the dmu part number to the global nav packet settings
+            // pull out the dmu model to the global nav packet settings
             try
             {
-                // Split always returns at least one element, so index 0 exists. Failures can only
-                // come from reading versionString itself. Text with no space becomes the whole
-                // model string.
-                String[] modelString = versionString.Split(' ');
-                // DmuModel is static, so each ID packet that is built overwrites the shared model
-                // for all packets.
-                navPacket.DmuModel = modelString[0];
+                publishModel();
             }
             catch 
             {
@@ -64,7 +60,8 @@
             set
             {
                 // A value that does not fit is ignored without notice. The text field always keeps
-                // its full dataBytes - 5 length.
+                // its full dataBytes - 5 length, so a shorter value reads back from versionString
+                // with zero bytes after it; versionText leaves those out.
                 if(dataBytes>=(5+value.Length))
                 {
                     versionStringLen = dataBytes - 5;
@@ -72,7 +69,69 @@
                     ascii.GetBytes(value,0,value.Length,data,4);
                     // Zeroes the last data byte, which the getter leaves out of the text.
                     data[dataBytes-1] = 0;
+                    // The text has changed, so the shared model has to follow it.
+                    publishModel();
                 }
+            }
+        }
+
+        ///<summary>
+        /// The version text without the zero bytes that fill the end of its field.
+        ///</summary>
+        public String versionText
+        {
+            get
+            {
+                return versionString.TrimEnd('\0');
+            }
+        }
+
+        ///<summary>
+        /// The words of the version text, in order. Repeated or leading spaces give no empty
+        /// words, so a blank text gives an empty array.
+        ///</summary>
+        public String[] versionFields
+        {
+            get
+            {
+                return versionText.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        ///<summary>
+        /// The first word of the version text, or an empty string if the text is blank.
+        ///</summary>
+        public String modelName
+        {
+            get
+            {
+                String[] fields = versionFields;
+                return (fields.Length > 0) ? fields[0] : "";
+            }
+        }
+
+        ///<summary>
+        /// The second word of the version text, or an empty string if there is none. It is found
+        /// by position only; its form is not checked.
+        ///</summary>
+        public String partNumber
+        {
+            get
+            {
+                String[] fields = versionFields;
+                return (fields.Length > 1) ? fields[1] : "";
+            }
+        }
+
+        ///<summary>
+        /// The words after the part number, joined by single spaces, or an empty string.
+        ///</summary>
+        public String versionDetail
+        {
+            get
+            {
+                String[] fields = versionFields;
+                return (fields.Length > 2) ? String.Join(" ", fields, 2, fields.Length - 2) : "";
             }
         }
 
@@ -124,6 +183,13 @@
             }
         }
 
+        // DmuModel is static, so each ID packet that is built or given new version text
+        // overwrites the shared model for all packets.
+        private void publishModel()
+        {
+            navPacket.DmuModel = modelName;
+        }
+
         //
         // instance data
 
